The choosing stage's banner carousel has no banner pictures. Its banner picture array is created but never filled, so every entry is null. All other art in the built scene gets a blank placeholder. Banners should get one each, so banner code never meets a missing sprite.

In BuildStage, `bs.bannerTexes = new Sprite[5]` creates an array of five nulls. Nothing in the slot loop ever assigns an entry. Its neighbours are handled differently. `bs.customs` gets a named material per slot inside the loop, and `bs.slots` gets a SpriteRenderer per banner. Every other sprite array in the scene is built through `Sps`, for example `gc.numberSp`, `inv.itemimgs` and the per-language arrays. This one array is the exception. The scene is meant to give blank placeholders for all art, so it does not meet its own rule here. BannerScript probably copies these sprites onto `bs.slots` when the stage is shown, and may read them further, such as a sprite's name. With nulls, every banner ends up without a sprite, and any such read fails.

The obvious fix matches the file's existing pattern. `Sps("banner", 5)` returns five distinct blank sprites named banner0 to banner4. I keep the length of five, which matches the five banner slots and the five `customs`. I considered filling each entry inside the loop next to `customs[i]`. That would spread one array's setup over two spots for no gain. Sps already makes a distinct sprite per index, so no two entries share a sprite.

Nothing else needs to change. The carousels are still built inactive, so BannerScript's OnEnable still runs only after the array is full. The banner SpriteRenderers still start without a sprite, as now. Deciding which picture each banner starts with is probably BannerScript's job, and I leave that alone. A test should build the scene and check that every entry of `Scene.gc.bs.bannerTexes` is non-null and that the five entries are distinct objects. It can also check that entry i is named "banner" + i.

For example, `bs.bannerTexes[2]` is null today. Under the new line it is a sprite named "banner2", and `bs.bannerTexes[4]` is a separate sprite named "banner4".

@@ -492,7 +492,9 @@
         Object.Instantiate(cs.playerModels[0], Go("modelHolder", gc.player).transform);
         cs.slots = new Transform[5];
         bs.slots = new SpriteRenderer[5];
-        bs.bannerTexes = new Sprite[5];
+        // Five blank banner pictures, banner0 to banner4, one per banner slot, built like the
+        // other sprite arrays so no banner is left without a sprite.
+        bs.bannerTexes = Sps("banner", 5);
         bs.customs = new Material[5];
         for (int i = 0; i < 5; i++) {
             bs.customs[i] = new Material { name = "custom" + i };
